The dialog for choosing testing states takes its stored name lists too literally. With testing names "QA, Review", the Review state opens unchecked, and confirming the dialog silently drops it from the setting. A state listed as " Dev" under development is still offered as a testing state, and an empty entry among the data point names shows up as a nameless state.

Spaces around a name and empty entries should carry no meaning when any of these lists is read. Names known only from data points should appear without the surrounding spaces. Matching stays case-sensitive, project states keep their names, and the saved format stays the same.

QueryDialog works from four stored strings: TestingStateNames, BacklogStateNames, DevelopmentStateNames and RealizedStateNames. Each one is checked with IsNullOrWhiteSpace and then cut with Split(','), and the pieces are used exactly as they come out. A fifth string, StateNamesFromExistingDataPoints, takes the same route through GetAllStateNamesFromHistory, which yields every piece, untrimmed and including empty ones. The comment above the four blocks admits the consequence: "Test, Review" yields " Review", and that does not match "Review".

What makes this more than cosmetic is that the dialog writes back what it shows. The preselection is a plain Contains on the raw pieces. If a name fails to match because of a leading space, its state opens unchecked, and confirming the dialog stores the checked names over the old setting. A user who opens the dialog just to add one state can lose another without any hint, because nothing on screen says that a configured name went unrecognised.

Take project states Open, Dev, QA and Review, with TestingStateNames set to "QA, Review" and the other lists empty. Today the pieces are "QA" and " Review", so QA is checked and Review is not, and confirming at once leaves only "QA" in the setting. With tolerant reading the pieces are "QA" and "Review", both states are checked, and confirming without touching anything gives "QA,Review". The meaning survives and only the space goes.

The lists of the other phases have the same weakness with the opposite effect. With development set to "Open, Dev", the second piece is " Dev", so the Dev state is not recognised as taken and stays in the testing dialog, where it can be checked as well. One state then counts in two phases. So the cure cannot stop at the testing names; all of the lists have to be read by the same rule.

The history string brings a third symptom. Suppose it is "Dev, Review,,Dev", the project has Open, Dev and Review, and development is "Dev". Today " Review" is unknown to the project and becomes a new item next to the real Review, and the empty piece becomes an item with an empty name. After Dev is removed, the dialog offers Open, Review, " Review" and a blank. Under the new reading the pieces are Dev and Review, both already known, and the dialog offers just Open and Review.

I want one place that knows how such a list is read, so I introduce ParseStateNames. It returns an empty list for a null or whitespace string and otherwise splits on the comma, trims, skips what is empty and keeps a repeated name once. The four copied blocks collapse into calls to it, and GetAllStateNamesFromHistory has no job left. Its null check on the model protects nothing in QueryDialog, because contextViewModel.TestingStateNames is dereferenced well before the history is read.

The smaller alternative is to add a Trim to each of the four splits and a fifth to the history loop. That would cure the spaces in the examples but not the empty entry, and it leaves five spots that must agree, and the present mismatch between strings and states is exactly the kind of fault that returns when one spot is forgotten. StringSplitOptions.RemoveEmptyEntries is not enough on its own either, since a piece made of a single space is not empty until it has been trimmed.

Trimming only the lists would introduce a new fault. If a project state is really called "Review " with a trailing space, today its name is stored that way and matches itself exactly the next time. Once the list side is trimmed, the state side has to be trimmed for the comparison too, or that state stops being recognised. NormalizeStateName therefore serves both sides, and it turns a null name into an empty string, so a state without a name cannot make the comparison throw.

I keep the trimming to the comparison where project states are concerned. Their Name property is not rewritten, so what the dialog shows and what gets stored for them is the project's own spelling. Two states that differ only in outer spaces would now be treated alike, both checked or both removed. That seems acceptable to me, as nobody could tell them apart on the screen, and the stored text cannot express the difference reliably anyway.

Names that exist only in the history are a different matter, because the list is the only source for them. They are created from the parsed piece, so " Review" appears as "Review" when the project has no such state. Whatever evaluates the data points probably compares these names with the stored setting. It is worth checking that it does not depend on a leading space being preserved, though a space after a comma is far more likely formatting than part of a name.

The backlog, development and realized names can be joined into a single list, stateNamesOfOtherPhases. The removal condition asks whether any of the three contains the name, and it does the same thing in each case, so one Contains on the combined list gives the same answer. Inside the loop I compute the comparable name once and use it for both the removal and the preselection, so the two decisions cannot drift apart.

Repeated history names need a second look. At present they are added once only because the Where filter is lazy: the next piece is tested after the previous item has received its name. ParseStateNames now removes repeats up front, so that subtlety no longer carries the result, and the comment explaining it has to say so. The filter against RequirementStates remains necessary, of course, to leave out names the project already has. The order in which the remaining names are added is still their first appearance in the string.

Some things I deliberately leave alone. Matching remains case-sensitive, so "review" still does not find Review; changing that would be a separate decision. A state name that itself contains a comma still falls apart when the list is read, and curing that would need a different stored format, which existing settings could not follow. The stored text remains comma-separated, and all three public methods keep their signatures, so a caller that passes clean lists gets the same selection as before.

Tests should call QueryDialog with an active project and check the resulting states. The important cases are "QA, Review" preselecting both states, development "Open, Dev" removing both, and the history "Dev, Review,,Dev" adding neither a double nor a nameless item. I would also pin a project state with a trailing space that is still recognised and keeps its name, a history-only " Old" that appears as "Old", and "review" not selecting Review. A round trip through ProcessSelection on an untouched dialog should keep every configured name that the dialog offers.

@@ -5,6 +5,8 @@
  * current testing names. Execute shows the dialog and, if it is confirmed, ProcessSelection writes
  * the checked names back to TestingStateNames as a comma-separated string. Without an active
  * project, or when the dialog is cancelled, nothing changes.
+ * All name lists are comma-separated. Spaces around a name and empty entries carry no meaning when
+ * a list is read, while upper and lower case do.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// When no state is checked, the result is an empty string. This joined form is what
-        /// QueryDialog splits again the next time.
+        /// When no state is checked, the result is an empty string. The names are joined just as
+        /// the dialog holds them, and QueryDialog reads them back with ParseStateNames.
         /// </summary>
         public void ProcessSelection(CumulativeFlowDiagramDialogModel contextViewModel, SelectRequirementStatesFromProjectViewModel selectStatesViewModel)
         {
@@ -47,20 +49,34 @@
         }
 
         /// <summary>
-        /// Yields nothing for a null model or a whitespace string. Otherwise it yields every
-        /// comma-split piece as is, untrimmed and including empty pieces.
+        /// Reads a comma-separated list of state names. Names are trimmed, empty entries are
+        /// skipped and a repeated name is kept once, at its first position. A null or whitespace
+        /// string gives an empty list.
         /// </summary>
-        private IEnumerable<String> GetAllStateNamesFromHistory(CumulativeFlowDiagramDialogModel dialogModel)
+        private static List<String> ParseStateNames(String joinedStateNames)
         {
-            if (dialogModel == null || String.IsNullOrWhiteSpace(dialogModel.StateNamesFromExistingDataPoints)) yield break;
+            if (String.IsNullOrWhiteSpace(joinedStateNames)) return new List<String>();
 
-            var dataPointStateNames = dialogModel.StateNamesFromExistingDataPoints.Split(',');
-
-            foreach (var stateName in dataPointStateNames) yield return stateName;
+            return joinedStateNames
+                .Split(',')
+                .Select(stateName => NormalizeStateName(stateName))
+                .Where(stateName => stateName.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
-        /// Returns null when no project is active, so Execute shows no dialog.
+        /// Gives the form in which state names are compared. The names of the project's states go
+        /// through here as well, so a state whose name really ends with a space is still found.
+        /// </summary>
+        private static String NormalizeStateName(String stateName)
+        {
+            return (stateName ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns null when no project is active, so Execute shows no dialog. Project states keep
+        /// their names unchanged. Names known only from data points appear without outer spaces.
         /// </summary>
         public SelectRequirementStatesFromProjectViewModel QueryDialog(CumulativeFlowDiagramDialogModel contextViewModel)
         {
@@ -69,53 +85,35 @@
 
             var selectStatesViewModel = ViewModelService.QueryViewModel<SelectRequirementStatesFromProjectViewModel>(project);
 
-            // The four lists come from raw comma splits. Matching below is exact and
-            // case-sensitive, so "Test, Review" yields " Review", which does not match "Review".
-            var selectedTestingStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.TestingStateNames))
-            {
-                selectedTestingStateNames = contextViewModel.TestingStateNames.Split(',').ToList();
-            }
+            // All lists are read by the same rule, so "Test, Review" yields "Test" and "Review".
+            // Matching below is case-sensitive.
+            var selectedTestingStateNames = ParseStateNames(contextViewModel.TestingStateNames);
+            var stateNamesOfOtherPhases = ParseStateNames(contextViewModel.BacklogStateNames)
+                .Concat(ParseStateNames(contextViewModel.DevelopmentStateNames))
+                .Concat(ParseStateNames(contextViewModel.RealizedStateNames))
+                .ToList();
 
-            var backlogStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.BacklogStateNames))
-            {
-                backlogStateNames = contextViewModel.BacklogStateNames.Split(',').ToList();
-            }
-
-            var developmentStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.DevelopmentStateNames))
-            {
-                developmentStateNames = contextViewModel.DevelopmentStateNames.Split(',').ToList();
-            }
-
-            var realizedStateNames = new List<String>();
-            if (!String.IsNullOrWhiteSpace(contextViewModel.RealizedStateNames))
-            {
-                realizedStateNames = contextViewModel.RealizedStateNames.Split(',').ToList();
-            }
-
-            // First: Add all state names from the datapoints.
-            var allStateNamesFromHistory = GetAllStateNamesFromHistory(contextViewModel);
+            // First: Add the state names from the datapoints which the project does not have.
+            var allStateNamesFromHistory = ParseStateNames(contextViewModel.StateNamesFromExistingDataPoints);
             foreach (var stateNameFromDataPoint in allStateNamesFromHistory
-                .Where(stateNameFromDataPoint => selectStatesViewModel.RequirementStates.All(state => state.Name != stateNameFromDataPoint)))
+                .Where(stateNameFromDataPoint => selectStatesViewModel.RequirementStates.All(state => NormalizeStateName(state.Name) != stateNameFromDataPoint)))
             {
                 selectStatesViewModel.CreateItemInRequirementStates(true);
 
                 // The new item is read back as the last entry of RequirementStates and named
-                // there. Because the Where filter is lazy, the next name is checked only after
-                // this one is set, so a name repeated in the history is added once.
+                // there. ParseStateNames keeps a name repeated in the history only once, so no
+                // name is added twice.
                 selectStatesViewModel.RequirementStates.Last().Name = stateNameFromDataPoint;
             }
 
             // Second: Remove all other states from the dialog which are not of type 'TestingState'.
             foreach (var requirementState in selectStatesViewModel.RequirementStates.ToList())
             {
+                var comparableStateName = NormalizeStateName(requirementState.Name);
+
                 // The loop walks a ToList snapshot, so removals do not disturb it. States named in
                 // the backlog, development or realized lists are dropped from the dialog.
-                if (backlogStateNames.Contains(requirementState.Name)
-                    || developmentStateNames.Contains(requirementState.Name)
-                    || realizedStateNames.Contains(requirementState.Name))
+                if (stateNamesOfOtherPhases.Contains(comparableStateName))
                 {
                     selectStatesViewModel.RemoveItemFromRequirementStates(requirementState);
                     continue;
@@ -123,7 +121,7 @@
 
                 // Example: testing "QA", development "Dev", project states Dev, QA, Open. Dev is
                 // removed, QA is checked and Open is unchecked.
-                requirementState.IsSelected = selectedTestingStateNames.Contains(requirementState.Name);
+                requirementState.IsSelected = selectedTestingStateNames.Contains(comparableStateName);
             }
 
             return selectStatesViewModel;
